A shield can only be carried or destroyed. The only ways to let go of it delete the prop or hand it back to the game for good. After that the same shield can never be taken again, and a new one has to be spawned. I want a ped to be able to set the shield down where it stands and pick that same prop up again when standing close to it. While it lies on the ground, the regular position updates must not pull it back into the ped's hands. Giving it away should also only work while it is being carried.

Today a Shield instance has two real states. Either ShieldExists is false and every public method does nothing, or ShieldExists is true and the prop is attached to the ped at one of the three State positions. Releasing the prop has two paths. Destroy runs FastCleanUp, clears persistence and deletes the prop. Destroy_Clean detaches it and calls MarkAsNoLongerNeeded, then sets ShieldExists to false. The second path does leave a prop in the world, but the instance has given it up. GetProp returns null and GetHandle returns 0, so nothing can reattach it.

The missing piece is a middle state: the prop is off the ped and lying in the world, but still owned by this instance. The ped can set the shield down and come back for it. I want to model that with a flag next to ShieldExists rather than by clearing ShieldExists. While the shield is on the ground, ShieldExists should stay true, for three reasons. GetHandle and GetProp should keep returning the prop so callers can find it. Destroy and Destroy_Clean should still be able to remove it. And the prop should keep IsPersistent set so the game does not stream it out while it is on the ground. A new private field, isDropped, carries that state, with a read-only IsDropped property so callers can tell the two cases apart.

Dropping cannot reuse the private Detach. Detach sets Alpha to 0 before calling DETACH_ENTITY. That is right for SetPosition, which reattaches immediately and restores Alpha to 255 in Attach. For a drop it would leave an invisible prop on the ground. So the new Drop first runs FastCleanUp, which clears the gang aim animation and resets the weapon animation override, the same as Destroy does. It then calls DETACH_ENTITY directly with the same arguments the file already uses, and calls ACTIVATE_PHYSICS so the prop falls instead of hanging in the air where the bone was. Alpha is already 255 while the shield is carried, so it stays visible. Drop checks only ShieldExists and !isDropped, not IsValid(ped). A dead or ragdolling ped is exactly the case where a caller will most likely want to let go of the shield, and IsValid would refuse it. FastCleanUp already runs without an IsValid check in Destroy, so calling it here adds no new risk.

Picking up is the opposite of dropping, and it must respect the same rules as attaching. PickUp requires ShieldExists, isDropped, IsValid(ped), and a distance between ped.Position and tempShield.Position of at most 2.5. That range is the same as the one GiveTo already uses for handing a shield over, so the two feel alike to a player. On success it clears isDropped first and then calls SetPosition(State.Inactive). The order matters, because SetPosition is about to refuse to act while isDropped is true. SetPosition then runs its usual Detach, Attach and SetAnimation sequence for Inactive. Detach on a prop that is not attached is harmless, and Attach puts the prop on SKEL_ROOT and sets Alpha back to 255. PickUp returns a bool so the caller can show a prompt or try again next tick. That way a failed pickup does not fail silently.

The guard in SetPosition is what keeps the dropped state stable. Callers use SetPosition heavily: the main script calls it on the player's shield and on each entry of its Shields list with Inactive, Melee and Armed. That is probably driven by the ped's weapon and combat state every tick. Without a guard, the next such call after Drop would run Attach and snap the shield straight back onto the ped's left hand or back. So the condition becomes IsValid(ped) && ShieldExists && !isDropped. That is the single place where the dropped state blocks reattachment. Attach and SetAnimation are only reached through SetPosition and Create, and Create runs once from the constructor before anything can be dropped. So they need no extra check.

GiveTo needs one change. It deletes the prop and shouts the thanks line at the target. It only checks that the player is within 2.5 units of the target, not of the shield. If the shield is lying somewhere else, a give would make a prop on the far side of the map vanish while a nearby ped thanks the player. Adding !isDropped to its condition means a shield on the ground has to be picked up before it can be given away. The else branch already prints "[ERROR] : Impossible action" in that case. I update the comment above the condition to say so.

Destroy and Destroy_Clean both work on a dropped shield without change. FastCleanUp clears an animation the ped is no longer playing, or nothing. DETACH_ENTITY on an unattached prop does nothing. Delete and MarkAsNoLongerNeeded behave as before. I still reset isDropped to false in both. After either call ShieldExists is false, and IsDropped should not keep reporting a shield on the ground that the instance no longer owns. I also extend the comment in Destroy_Clean to say that a dropped shield is simply left where it lies.

I considered reusing Destroy_Clean for dropping by not clearing ShieldExists there. That would change what callers get today. The main script calls Destroy_Clean over all its shields and on the player's shield, probably when it tears down or replaces them. It expects the instance to be finished afterwards, with GetProp returning null and the prop released to the game. So Destroy_Clean keeps its meaning, and dropping is a separate operation.

I also considered adding a fourth value to the State enum instead of a flag. State picks a bone and an offset in GetBone and GetPosition, and an animation in SetAnimation. A dropped shield has no bone, offset or animation, so every switch would need a branch that does nothing. Callers also pass State values into SetPosition, so a fourth value would mean a caller could "drop" through SetPosition by accident. A separate flag keeps State strictly about where on the body the shield sits.

Here is a concrete case. The player holds a shield in Armed, attached to IK_L_Hand at offset (-0.135, 0.11, -0.135). Today the caller's only options are Destroy, which deletes it, or Destroy_Clean, which leaves a prop no instance owns. Under the new lines, Drop leaves the same prop handle lying at the player's feet with IsDropped true. GetHandle keeps returning that handle rather than 0, and a following SetPosition(State.Armed) does nothing. Suppose the player walks off to (0, 0, 0) and the shield rests at (2, 2, 0). The distance is about 2.83, which is over 2.5, so PickUp returns false and prints the impossible-action debug line. From (1.5, 1.5, 0) the distance is about 0.71, so PickUp succeeds. The shield reappears on SKEL_ROOT at offset (0.0899995, -0.255, 0.260001), and the next SetPosition(State.Armed) moves it to the hand as usual.

The distance check reads tempShield.Position, which is correct for a prop lying in the world. It accounts for height, since DistanceTo measures in three dimensions, so a shield on a ledge well above the player can be out of range. That matches how GiveTo measures distance, and I accept it. If the ped dies while the shield is dropped, PickUp will refuse through IsValid until the ped is alive again. Destroy still cleans up either way.

Existing callers are unaffected. Nobody calls Drop today, so isDropped stays false for every current shield. SetPosition, GiveTo, Destroy and Destroy_Clean then take exactly the same branches as before. The State enum and all public signatures stay the same, and the new members are purely additive.

A test should cover several things. After Drop, IsDropped is true, GetProp still returns the same prop, and the prop is visible and not attached. Any SetPosition call while dropped leaves it unattached. PickUp fails beyond 2.5 units and for a dead or ragdolling ped, and succeeds within range, leaving the shield in the Inactive position with IsDropped false. GiveTo refuses a dropped shield. Destroy and Destroy_Clean on a dropped shield remove or release it and report IsDropped false afterwards.

@@ -17,6 +17,10 @@
 		private Prop tempShield;
 		private bool useDebug = false;
 		private bool ShieldExists = false;
+
+		// True while the shield lies on the ground after Drop. ShieldExists stays true meanwhile,
+		// since the prop still belongs to this instance and can be picked up again.
+		private bool isDropped = false;
 
 		/// <summary>
 		/// Index 0 is the clip name and index 1 the dictionary. Every call below passes them as
@@ -121,7 +125,9 @@
 
 		public void SetPosition(State position)
 		{
-			if (IsValid(ped) && ShieldExists)
+			// A dropped shield stays on the ground until PickUp attaches it again, so repeated
+			// position updates do not pull it back into the ped's hands.
+			if (IsValid(ped) && ShieldExists && !isDropped)
 			{
 				switch (position)
 				{
@@ -156,9 +162,10 @@
 
 		public void GiveTo(Ped target)
 		{
-			// Only the player's own shield can be given, and only to another ped within 2.5 units.
+			// Only the player's own shield can be given, only while it is carried and not dropped,
+			// and only to another ped within 2.5 units.
 			// The prop is deleted here, and the target only gets the speech line.
-			if (ped == Game.Player.Character && ShieldExists && target != Game.Player.Character && target != null && Game.Player.Character.Position.DistanceTo(target.Position) <= 2.5)
+			if (ped == Game.Player.Character && ShieldExists && !isDropped && target != Game.Player.Character && target != null && Game.Player.Character.Position.DistanceTo(target.Position) <= 2.5)
 			{
 				FastCleanUp();
 				// Persistence is cleared before deletion so the game no longer holds the prop.
@@ -184,6 +191,7 @@
 				tempShield.IsPersistent = false;
 				tempShield.Delete();
 				ShieldExists = false;
+				isDropped = false;
 				Debug("Deleting shield");
 			}
 		}
@@ -196,11 +204,54 @@
 				tempShield.IsPersistent = false;
 				Function.Call(Hash.DETACH_ENTITY, tempShield, true, true);
 				// Unlike Destroy, this leaves the prop in the world, detached and handed back to
-				// the game.
+				// the game. A dropped shield is simply left where it lies.
 				tempShield.MarkAsNoLongerNeeded();
 				ShieldExists = false;
+				isDropped = false;
 				Debug("Deleting shield");
 			}
+		}
+
+		/// <summary>
+		/// Lets go of the shield so it falls where the ped stands. The prop stays persistent,
+		/// visible and owned by this instance until PickUp, Destroy or Destroy_Clean is called.
+		/// </summary>
+		public void Drop()
+		{
+			// No IsValid check here, so a dead or ragdolling ped can still let go of the shield.
+			if (ShieldExists && !isDropped)
+			{
+				FastCleanUp();
+				// Detach would hide the prop, so the native is called directly to keep it visible.
+				Function.Call(Hash.DETACH_ENTITY, tempShield, true, true);
+				Function.Call(Hash.ACTIVATE_PHYSICS, tempShield);
+				isDropped = true;
+				Debug("Dropping shield");
+			}
+
+			else
+			{
+				Debug("[ERROR] : Impossible action");
+			}
+		}
+
+		/// <summary>
+		/// Takes a dropped shield back when the owner stands within 2.5 units of it. The shield
+		/// returns to the Inactive position. Returns false if it could not be picked up.
+		/// </summary>
+		public bool PickUp()
+		{
+			if (ShieldExists && isDropped && IsValid(ped) && ped.Position.DistanceTo(tempShield.Position) <= 2.5)
+			{
+				// The flag is cleared first, since SetPosition does nothing while it is set.
+				isDropped = false;
+				SetPosition(State.Inactive);
+				Debug("Picking up shield");
+				return true;
+			}
+
+			Debug("[ERROR] : Impossible action");
+			return false;
 		}
 
 		public void Clean()
@@ -235,6 +286,11 @@
 				return tempShield;
 			else
 				return null;
+		}
+
+		public bool IsDropped
+		{
+			get { return isDropped; }
 		}
 
 		private void SetAnimation(State state)
